The install-mode test is named for exiting before any window, but it only checks the exit code and the copied files. A build whose install mode briefly opened a window before exiting would still pass. The test also never shows that the installed copy works: matching bytes and file names do not prove that the program starts from the new folder. If install mode hangs, the child process is left running. Install mode should be watched for windows while it runs, a hung install should be cleaned up, and the installed copy should be started to show its sign-in window.

Today the install test starts the apphost with "-install=" plus a target path under a fresh temporary folder. It calls process.WaitForExit(Timeout), asserts the exit code is 0, and then compares the relative file lists and the apphost bytes. The name InstallArgumentCopiesTheProgramAndExitsBeforeAnyWindow promises two things, but only the copy and the exit are checked. Nothing looks for a window during the run. If a change made install mode build the sign-in window before it copies and exits, the test would stay green.

There is a second weakness in the same test. When WaitForExit(Timeout) returns false, the assert fails, but nothing kills the child. The finally block only deletes the temporary folder, so a hung install keeps running after the test. The sign-in test already handles this with Kill(true) and WaitForExit() in its finally block. The install path should get the same care.

The third gap is coverage. The byte comparison shows the apphost was copied and the file list shows nothing is missing or extra. It does not show that the copy runs. The program probably resolves things relative to its own main module, since the class summary notes that RunningModule reads the process's main module. Starting the copy from the target folder is the real proof that it works away from the build output.

To watch for windows I want to reuse what the file already has: WaitFor polls every 200 ms for up to 60 seconds, and WindowExists asks xdotool for windows matching a pid and a name. The install wait becomes a WaitFor loop that ends when the process exits or a window is seen. Each poll first checks process.HasExited and asks xdotool only while the child is alive. That keeps a dead pid out of the query. I also considered keeping WaitForExit(Timeout) and checking for a window once afterwards. That is useless: once the process has exited, its windows are gone, so the check can only happen while it runs.

Which window to look for? The test promises "any window", so searching only for the sign-in title would be weaker than the name. xdotool's --name takes a regular expression, so the pattern "." matches any window whose title has at least one character. I'll add a named constant for that pattern so the call site reads as intent. I'll also add one for the sign-in title, because the sign-in check is now used from more than one place. I will not use an empty pattern, because I don't want the check to depend on how xdotool treats an empty expression. The cost of "." is that a window with an empty title slips through. A real window from this program has a title, so I accept that and say so in the constant's comment.

The install logic moves into a static helper that takes the target path. It starts the apphost, runs the watching wait, and in a try/finally asserts first that no window was seen and then that the process exited. The finally kills the process tree and waits for it if it is still running. After that, the exit-code assertion keeps the exact check of 0 the test makes today. The order matters. If a window is seen, WaitFor returns true but the process may still be running, so the window assertion must fail first and the finally must then kill the child. If the limit passes, windowSeen is necessarily false, the exit assertion fails, and the kill still runs. Only a clean exit reaches the exit-code check, where HasExited is already true and ExitCode can be read.

Take a healthy install as an example. Today WaitForExit returns true within the limit, ExitCode is 0, and the file checks follow. With the new helper, each poll sees HasExited false, xdotool prints nothing for the pattern ".", and the loop sleeps 200 ms. Once the child exits, WaitFor returns true, windowSeen stays false, ExitCode is 0, and the same file comparisons run. Now take an install that opens its sign-in window for a second before copying. Today it passes. Afterwards a poll during that second gets a window id from xdotool, windowSeen becomes true, and the test fails with "the program showed a window in install mode". A window that lives for less than one poll can still be missed, because this is sampling and not an event hook. Any window that stays up longer than a poll plus an xdotool call will be caught.

The sign-in check moves into a second helper that takes the path of the program to start. The body of StartWithoutArgumentsShowsTheSignInWindow moves there unchanged: the same WaitFor condition, the same two messages, and the same Kill(true) and WaitForExit in the finally block. That test then becomes a single call with AppHost(). Its behaviour does not change; only the title now comes from the constant, which holds the same text "Minerva: sign in". That text contains no regular-expression metacharacters, so handing it to --name still matches exactly what it matched before.

The new test, InstalledCopyStartsAndShowsTheSignInWindow, makes its own unique target one level under a fresh temporary folder, the same way the install test does. It runs the install helper and then the sign-in helper on the copied "ValriTecMac" inside the target. Its finally deletes the temporary folder as a whole. Each test has its own Guid folder, so they do not collide when xunit runs tests in parallel. The install step in this test is also watched for windows, which costs nothing extra. If the copy fails to start because a file it needs is missing, or because it only works from the build folder, the sign-in wait ends on process exit and the "ended before showing" message names the cause. Starting the copy probably relies on the same runtime lookup as the original apphost. Since the copy sits on the same machine, it should find the runtime the same way, but that is the environment's side and not something the test can settle.

One thing I deliberately keep is the Directory.Delete in both finally blocks without an existence check. The install test has always done that. Changing its behaviour when the target folder is never created is a separate concern, and it would not serve this task.

WindowExists also gains a summary that says the title is passed to xdotool as a pattern, since the new "any window" pattern depends on that. Its existing comment about ArgumentList keeping the title as one argument stays true. The file header comment described the window check as a search for "a given title". I update it to say the title is a pattern, that install mode is watched for windows, and that the installed copy is started on its own. Otherwise the header would describe the file wrongly.

What these tests pin down afterwards: install mode exits with code 0 within 60 seconds and shows no titled window while it runs. The target holds exactly the apphost folder's files, with a byte-identical apphost. Starting that copy shows the sign-in window while its process is alive. A plain start from the build folder still shows the sign-in window. No assertion from before is dropped or loosened. The only difference a reader of a failure will notice is the new "the program showed a window in install mode" message, and that a hung install no longer outlives its test.

@@ -2,7 +2,9 @@
  * Starts the built application as a separate process to check install mode and the sign-in window,
  * and checks that ProcessUpdater launches the updater. The apphost is located relative to the test
  * assembly's output folder. Waits poll on the test thread with a 60-second limit, and the window
- * check asks xdotool for a window with a given title belonging to the child's process id.
+ * check asks xdotool for a window whose title matches a pattern and that belongs to the child's
+ * process id. Install mode is watched for windows while it runs, and the installed copy is started
+ * on its own to show that it works outside the build folder.
  */
 using System.Diagnostics;
 using Xunit;
@@ -17,6 +19,14 @@
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>The title of the window the program shows first when started without arguments.</summary>
+        const string SignInTitle = "Minerva: sign in";
+
+        /// <summary>
+        /// A pattern for xdotool's --name that matches any window with a non-empty title.
+        /// </summary>
+        const string AnyWindow = ".";
+
         /// <summary>
         /// The test output folder sits five levels below the repository root. The apphost is taken
         /// from the sibling project's bin folder, under the same configuration and framework folder
@@ -55,6 +65,62 @@
                 .Select(file => Path.GetRelativePath(folder, file)).Order().ToArray();
         }
 
+        /// <summary>
+        /// Runs the apphost in install mode and asserts that it exits with code zero within the
+        /// limit. While it runs, every poll also asks for any titled window of the process, so a
+        /// window that shows up before the exit fails the install. A process still running when
+        /// the asserts fail is killed with its tree.
+        /// </summary>
+        static void Install(string target)
+        {
+            using var process = Process.Start(AppHost(), "-install=" + target);
+            bool windowSeen = false;
+            bool exited = WaitFor(() =>
+            {
+                if (!process.HasExited && WindowExists(process.Id, AnyWindow))
+                    windowSeen = true;
+                return windowSeen || process.HasExited;
+            });
+            try
+            {
+                Assert.False(windowSeen, "the program showed a window in install mode");
+                Assert.True(exited, "the program did not exit in install mode");
+            }
+            finally
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+            }
+            Assert.Equal(0, process.ExitCode);
+        }
+
+        /// <summary>
+        /// Starts the program without arguments and asserts that its sign-in window appears while
+        /// the process is still running. The process tree is killed afterwards in every case.
+        /// </summary>
+        static void AssertShowsSignInWindow(string program)
+        {
+            using var process = Process.Start(program);
+            try
+            {
+                // The wait also ends if the process exits, and the next assert tells that case
+                // apart from a shown window.
+                Assert.True(WaitFor(() => process.HasExited || WindowExists(process.Id, SignInTitle)),
+                    "no sign-in window appeared");
+                Assert.False(process.HasExited, "the program ended before showing the sign-in window");
+            }
+            finally
+            {
+                // Passing true kills the whole process tree, and the wait makes sure it has ended
+                // before the test finishes.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+        }
+
         [Fact]
         public void InstallArgumentCopiesTheProgramAndExitsBeforeAnyWindow()
         {
@@ -63,14 +129,31 @@
             string target = Path.Combine(Path.GetTempPath(), "minerva-install-" + Guid.NewGuid().ToString("N"), "app");
             try
             {
-                using var process = Process.Start(AppHost(), "-install=" + target);
-                Assert.True(process.WaitForExit(Timeout), "the program did not exit in install mode");
-                Assert.Equal(0, process.ExitCode);
+                Install(target);
 
                 // The target must hold exactly the files of the apphost's folder, and the copied
                 // apphost must match byte for byte.
                 Assert.Equal(RelativeFiles(Path.GetDirectoryName(AppHost())), RelativeFiles(target));
                 Assert.Equal(File.ReadAllBytes(AppHost()), File.ReadAllBytes(Path.Combine(target, "ValriTecMac")));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(target), true);
+            }
+        }
+
+        [Fact]
+        public void InstalledCopyStartsAndShowsTheSignInWindow()
+        {
+            // A target of its own, so this test does not collide with the plain install test.
+            string target = Path.Combine(Path.GetTempPath(), "minerva-install-" + Guid.NewGuid().ToString("N"), "app");
+            try
+            {
+                Install(target);
+
+                // The copy runs from the install target, away from the build folder, so the window
+                // shows that the copied files are enough for the program to start.
+                AssertShowsSignInWindow(Path.Combine(target, "ValriTecMac"));
             }
             finally
             {
@@ -97,24 +180,13 @@
         [Fact]
         public void StartWithoutArgumentsShowsTheSignInWindow()
         {
-            using var process = Process.Start(AppHost());
-            try
-            {
-                // The wait also ends if the process exits, and the next assert tells that case
-                // apart from a shown window.
-                Assert.True(WaitFor(() => process.HasExited || WindowExists(process.Id, "Minerva: sign in")),
-                    "no sign-in window appeared");
-                Assert.False(process.HasExited, "the program ended before showing the sign-in window");
-            }
-            finally
-            {
-                // Passing true kills the whole process tree, and the wait makes sure it has ended
-                // before the test finishes.
-                process.Kill(true);
-                process.WaitForExit();
-            }
-        }
-
+            AssertShowsSignInWindow(AppHost());
+        }
+
+        /// <summary>
+        /// Asks xdotool for a window of the process whose title matches the given pattern; --name
+        /// treats the title as a regular expression.
+        /// </summary>
         static bool WindowExists(int pid, string title)
         {
             // Arguments are added through ArgumentList, so the title with its colon and space
